Every toast closes after exactly three seconds, and nothing can change that. The toast is used to report save failures, so a long message may vanish before anyone can read it, while a short confirmation might want less time. Callers need to set how long a toast stays open, either once for the whole component or for a single call to Show. When nobody sets it, the toast should behave exactly as it does now. A zero, negative or absurdly large value must not break the countdown or hide timer.

Right now the three-second lifetime is fixed in three places. The `timeLeft` field starts at 3. `Show` resets `timeLeft` to 3. The hide step is scheduled with `Task.Delay(3000)`. The countdown loop runs while `timeLeft > 0`, waiting a second each pass, so it and the hide delay only agree because both happen to mean three seconds. The header comment and the comment above the hide delay also say "three seconds" outright. No caller can change any of it.

The callers all report errors. One calls `Toast.Show("خطا در ذخیره PDF", ex.Message)`, and another uses `Toast?.Show(...)` in the same way. A user who misses the toast in three seconds never sees it again. That is the real gap: how long a toast stays open belongs to the caller, not hard-coded in the component.

I want two ways in. A `[Parameter] public int Duration` lets a page that declares `<Toast Duration="8" />` set a default for every toast it shows. An optional third argument on `Show` overrides that for one call. Both fit how the component is already used. Parameters are how Blazor components are configured, and `Show` already takes an optional second argument. Adding `int? duration = null` after `imageUrl` keeps every existing call compiling and binding as before: the call with `ex.Message` still fills `imageUrl`, and the new argument stays null.

The default must stay three seconds so nothing changes for current callers. I'll name it `DefaultDuration = 3` and use it to initialise both `timeLeft` and `Duration`. The 3 then lives in one place instead of being repeated. Blazor leaves a parameter alone when the markup doesn't set it, so a page that ignores `Duration` keeps the initialiser value of 3. The reference captured with `AddComponentReferenceCapture` in the profile page passes no parameters either, so it also gets 3.

The countdown and the hide must not drift apart, so `Show` computes the seconds once into a local, `seconds`. It sets `timeLeft = seconds` and schedules the hide with `Task.Delay(TimeSpan.FromSeconds(seconds))`. The loop already counts down from whatever `timeLeft` holds, so it needs no change and still ticks once a second until zero. The loop and the hide delay both capture `shown`, so a later call to `Show` with a different duration can't confuse an earlier call. The existing `shown != showCount` checks still end the earlier loop and cancel its hide.

Bad values need a rule. A zero or negative duration would make the `while (timeLeft > 0)` loop exit at once. The hide would then fire immediately, or throw for a negative `TimeSpan`. I'll resolve the duration in a small private helper. A missing or non-positive argument falls back to `Duration`. If `Duration` itself is non-positive, it falls back to `DefaultDuration`. The result is then capped at `MaxDuration`, which I set to 600 seconds. Without a cap, a huge value would keep a toast open for days. Past about 24.8 days `Task.Delay` throws `ArgumentOutOfRangeException` out of `Show` itself, before the continuation is ever attached, and the toast would never close. Ten minutes is far longer than any sensible toast and keeps the timer comfortably in range.

I considered leaving only the `Show` argument and skipping the parameter. But a page that always wants longer error toasts would then have to pass the number at every call site. The parameter is the natural per-page setting, and the argument is the per-message exception. I also considered accepting a `TimeSpan`. The counter shows whole seconds, though ("ثانیه تا بسته شدن"), and the loop ticks whole seconds, so an `int` of seconds matches what the user sees. A fractional duration would leave the counter and the hide out of step.

Take a default call, `Show("خطا در ذخیره PDF", "...")`, with `Duration` unset. Today `timeLeft` goes to 3, the counter shows 3, 2, 1, 0, and the hide runs at 3 s. After the change the argument is null, so `Duration` (3) is used. `timeLeft` is 3 and the hide runs at `TimeSpan.FromSeconds(3)`, so the result is identical. Now take `Show("...", null, 10)`. Today that call doesn't compile. After the change `timeLeft` starts at 10, the counter runs down to 0, and the hide fires at 10 s.

The edge values behave as follows. With `Duration = 0` and no argument, the helper falls back to 3. With `Show("x", null, -5)` and `Duration = 8`, the helper falls back to 8. With `Show("x", null, 5000)`, the value is capped to 600.

Comments change too. The header comment describes a "three-second countdown" and a "three-second delay". Those statements are now true only for the default, so I'll reword them to name the default and the two ways of overriding it. The comment above the hide delay says it hides "after three seconds". It should instead say it hides after the same number of seconds the countdown started from. The worked example in the loop still holds for the default case. I'll label it as such and add what a longer duration on the second call would do. With 10 seconds at 1.5 s, the toast stays until 11.5 s.

A test should pin down four things. A call without a duration still starts `timeLeft` at 3 and hides after three seconds. An explicit duration sets both the counter start and the hide time. A non-positive argument falls back to `Duration`, and a non-positive `Duration` falls back to 3. Values above the cap are clamped to 600. It should also check that a second `Show` with a different duration supersedes the first without an early hide, as the existing `showCount` guard promises.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-position toast with a message and a three-second countdown, then hides it. Show
- * sets the message, makes the toast visible, resets timeLeft and re-renders. It then starts a
- * background loop that lowers timeLeft once a second and a separate three-second delay that hides
- * the toast; both re-render through InvokeAsync. The timers change displayStyle, isVisible and
+ * Shows a fixed-position toast with a message and a countdown, then hides it. The countdown lasts
+ * three seconds unless the Duration parameter or the duration argument of Show asks for another
+ * number of seconds. Show sets the message, makes the toast visible, resets timeLeft to the chosen
+ * duration and re-renders. It then starts a background loop that lowers timeLeft once a second and
+ * a separate delay of the same length that hides the toast; both re-render through InvokeAsync.
+ * The timers change displayStyle, isVisible and
  * timeLeft, and BuildRenderTree reads them together with Message.
  */
 using SynoTia.Components.Layout;
@@ -17,7 +19,15 @@
     {
         private string displayStyle = "none";
         private bool isVisible = false;
-        private int timeLeft = 3;
+        /// <summary>
+        /// Seconds a toast stays open when neither Duration nor Show asks for something else.
+        /// </summary>
+        private const int DefaultDuration = 3;
+        /// <summary>
+        /// Longest time in seconds a toast may stay open; larger requests are capped to this.
+        /// </summary>
+        private const int MaxDuration = 600;
+        private int timeLeft = DefaultDuration;
         /// <summary>
         /// Counts the calls to Show; the timers of an earlier call stop once a later one starts.
         /// </summary>
@@ -28,6 +38,13 @@
 
         [Parameter]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Seconds each toast stays open unless Show is given its own duration. Values of zero or
+        /// less fall back to three seconds; values above ten minutes are capped.
+        /// </summary>
+        [Parameter]
+        public int Duration { get; set; } = DefaultDuration;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -66,13 +83,29 @@
             __builder.CloseElement();
         }
 
-        public void Show(string message, string imageUrl = null)
+        /// <summary>
+        /// Picks the number of seconds for one toast: the given duration if it is positive,
+        /// otherwise Duration if that is positive, otherwise the default, never above MaxDuration.
+        /// </summary>
+        private int ResolveDuration(int? duration)
         {
+            int seconds = duration.GetValueOrDefault();
+            if (seconds <= 0)
+                seconds = Duration;
+            if (seconds <= 0)
+                seconds = DefaultDuration;
+            return Math.Min(seconds, MaxDuration);
+        }
+
+        public void Show(string message, string imageUrl = null, int? duration = null)
+        {
+            var seconds = ResolveDuration(duration);
+
             Message = message;
             ImageUrl = imageUrl;
             isVisible = true;
             displayStyle = "black";
-            timeLeft = 3;
+            timeLeft = seconds;
 
             StateHasChanged(); // برای رندر شدن فوری
             var shown = ++showCount;
@@ -82,10 +115,11 @@
             // only the latest call counts down.
             _ = Task.Run(async () =>
             {
-                // Example: Show is called at 0 s and again at 1.5 s. The second call resets
-                // timeLeft to 3 and makes showCount 2. The first loop wakes at 2 s, sees shown 1
-                // differ from 2 and exits before decrementing. Its hide at 3 s also exits, so the
-                // toast stays until 4.5 s.
+                // Example with the default of three seconds: Show is called at 0 s and again at
+                // 1.5 s. The second call resets timeLeft to 3 and makes showCount 2. The first
+                // loop wakes at 2 s, sees shown 1 differ from 2 and exits before decrementing. Its
+                // hide at 3 s also exits, so the toast stays until 4.5 s. Had the second call asked
+                // for 10 seconds, the toast would stay until 11.5 s.
                 while (timeLeft > 0)
                 {
                     await Task.Delay(1000);
@@ -95,9 +129,9 @@
                 }
             });
 
-            // This delay runs independently of the countdown loop and hides the toast after three
-            // seconds, whatever value the counter holds.
-            Task.Delay(3000).ContinueWith(_ =>
+            // This delay runs independently of the countdown loop and hides the toast after the
+            // same number of seconds the countdown started from, whatever value the counter holds.
+            Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(_ =>
             {
                 if (shown != showCount) return;
                 displayStyle = "none";
